Dragging the end of the positive x part onto the origin of the axes destroys their orientation. The two points then coincide, the direction every other part is built on becomes undefined, and dragging another axis end cannot turn the axes any more. Users should be able to shrink the positive x part to nothing while the negative x and both y parts keep their direction, length, handles and hit area, and can still be rotated. Newly placed axes, which also start with coinciding points, should show a horizontal x axis until their end is moved away.

The axes store no orientation of their own. The frame, the handle positions, the drawing and the hit test each work out (m_a - m_b).normalize() afresh and build the negative x, positive y and negative y parts on it. That is sound only while m_a and m_b differ. When they coincide the difference is the zero vector, which has no direction, so whatever normalize returns for it cannot be a meaningful orientation.

Nothing prevents that state. Handle 1 copies the pointer position straight into m_b, whereas handles 2 to 4 act only when (m_a - c).r2 is greater than zero, precisely because a direction toward the origin is undefined. The state is also sticky: those three handles rebuild m_b from a direction multiplied by (m_b - m_a).r, so with a length of zero m_b lands on m_a again and the new orientation is thrown away. The lengths are then measured with distancePointAxis against an axis whose two defining points are identical. Only moving handle 1 away again gives the object a direction.

Take m_a at (200, 100), m_b at (500, 100) and m_xn at 100. Dropping handle 1 on (200, 100) makes m_a - m_b equal to (0, 0) today, and dragging handle 2 to (200, 250) leaves m_b at (200, 100), so the turn is lost. With a remembered direction, the drop keeps (-1, 0) and handle 2 stays at (100, 100). Dragging it to (200, 250) then sets the direction to (0, 1) and m_xn to 150, which puts the handle exactly under the pointer while the positive x part is still empty.

The simplest remedy would be to refuse the drop, as the other handles do. I do not want that, because a zero-length positive part is a legitimate shape and new axes begin with both points together anyway. An undo that has to put handle 1 back on the origin would probably be refused as well. Remembering the direction in m_d and reading it through axisDirection covers both situations. While the points differ, the direction still comes from them, so anything that sets m_a and m_b directly needs no extra bookkeeping.

Handle 1 stores the current direction before it moves m_b. There is a small trap here: the pointer position is a PointF while m_a holds doubles, so a drop that looks exact could leave a minute difference and therefore an arbitrary direction. Comparing the pointer with GetHandlePosition(0), which is the origin in the same float form, and then assigning m_a to m_b avoids this.

Handles 2 to 4 set m_d from the pointer and derive m_b from it with the length taken beforehand. Each of them turns its own axis to pass through the pointer, so the distance to the perpendicular axis is simply the distance from the origin, (c - m_a).r. That needs no second axis point and so works at zero length. For ordinary axes the outcome is the same: with m_b at (500, 100), dragging handle 2 to (200, 250) gives m_b (200, -200) and m_xn 150 either way, apart from possible rounding. A drop of these three ends on the origin is still skipped.

The frame, handles, drawing and hit test all have to read the same axisDirection, otherwise the visible parts and the clickable ones would disagree. The Axes tool creates an object from a single point, so until its end moves it now gets the starting direction (-1, 0), meaning a positive x part that would run toward larger x. The remembered direction is a protected field, so it is probably absent from saved drawings, and collapsed axes that are reopened would fall back to that same starting direction.

A test should collapse handle 1 onto the origin and check that handles 2 to 4 do not move, then drag each of them and check that it ends up at the pointer with handle 1 still on the origin. It should also pull handle 1 out again, verify the perpendicular parts follow, and repeat the drags on axes with a non-zero positive part to pin the ordinary rotation. A freshly constructed object deserves a check that its three other ends lie 100 units from the origin.

@@ -47,9 +47,14 @@
 		protected vector2 m_a = vector2.empty;
 		/// <summary>
 		/// End of the positive x part. Its distance from m_a is that part's length, and m_a - m_b
-		/// gives the direction d that the other parts are built on.
+		/// gives the direction d that the other parts are built on, unless both points coincide.
 		/// </summary>
 		protected vector2 m_b = vector2.empty;
+		/// <summary>
+		/// Direction d to use while m_a and m_b coincide. Starts with the positive x part pointing
+		/// toward larger x.
+		/// </summary>
+		protected vector2 m_d = new vector2(-1.0f, 0.0f);
 		/// <summary>
 		/// Lengths of the negative x, positive y and negative y parts in drawing units; one
 		/// labelled unit is 100 drawing units.
@@ -87,6 +92,15 @@
 		[Browsable(false), XmlIgnore()]
 		public override uint priority { get { return 3; } }
 		
+		/// <summary>
+		/// Unit direction of the negative x part. Falls back to the remembered direction when the
+		/// positive x part has zero length.
+		/// </summary>
+		protected vector2 axisDirection
+		{
+			get { return ((m_a - m_b).r2 > 0.0) ? (m_a - m_b).normalize() : m_d; }
+		}
+
 		[XmlIgnore(), Browsable(false)]
 		public override RectangleF frame
 		{
@@ -94,7 +108,7 @@
 			{
 				// Collects the origin, m_b and the three other axis ends, the same points
 				// GetHandlePosition returns, to bound the drawing.
-				vector2 [] points = { m_a, m_b, (m_a - m_b).normalize() * m_xn + m_a, (m_a - m_b).normalize().normal *m_yp + m_a, (m_b - m_a).normalize().normal * m_yn + m_a };
+				vector2 [] points = { m_a, m_b, axisDirection * m_xn + m_a, axisDirection.normal * m_yp + m_a, -axisDirection.normal * m_yn + m_a };
 				// Measures a number string built from the longest axis part, so the margin below
 				// grows with the width and height of label text.
 				SizeF s = GetTextSize((System.Math.Max(System.Math.Max(System.Math.Max((m_a - m_b).r, m_xn), m_yp), m_yn) / 10.0).ToString("f0"), null);
@@ -136,11 +150,11 @@
 				case 1:
 					return (m_b).toPointF();
 				case 2:
-					return ((m_a - m_b).normalize() * m_xn + m_a).toPointF();
+					return (axisDirection * m_xn + m_a).toPointF();
 				case 3:
-					return ((m_a - m_b).normalize().normal * m_yp + m_a).toPointF();
+					return (axisDirection.normal * m_yp + m_a).toPointF();
 				case 4:
-					return ((m_b - m_a).normalize().normal * m_yn + m_a).toPointF();
+					return (-axisDirection.normal * m_yn + m_a).toPointF();
 			}
 			return (m_a).toPointF();
 		}
@@ -158,14 +172,25 @@
 				Invalidate();
 				
 				vector2 c = new vector2(pt);
-				vector2 q = vector2.empty;
-				double alfa = 0.0;
+				// Length of the positive x part; handles 2 to 4 keep it, even when it is zero.
+				double length = (m_b - m_a).r;
 
 				switch ( handle)
 				{
 					case 1:
-						m_b.x = pt.X;
-						m_b.y = pt.Y;
+						// Remembers the direction first, so the other parts stay in place when
+						// the end is dropped on the origin.
+						m_d = axisDirection;
+						if (GetHandlePosition(0).Equals(pt) == true)
+						{
+							// Takes m_a itself, since pt is only its float approximation.
+							m_b = m_a;
+						}
+						else
+						{
+							m_b.x = pt.X;
+							m_b.y = pt.Y;
+						}
 						break;
 					case 2:
 						// Skips the drop when it lands on the origin, because the direction from
@@ -175,21 +200,21 @@
 							// Turns m_b to the side of the origin opposite the pointer while
 							// keeping its distance, so the x axis swings to follow the dragged
 							// negative end.
-							m_b = (m_a - c).normalize() *(m_b - m_a).r + m_a;
-							// The new negative x length is the distance from the pointer to the
-							// line through m_a along the normal of the new x direction.
-							m_xn = Math.Abs(vector2.distancePointAxis(c, m_a, (m_a - m_b).normal + m_a, out q, out alfa));
+							m_d = (c - m_a).normalize();
+							m_b = -m_d * length + m_a;
+							// The turned axis passes through the pointer, so the new length is
+							// the pointer's distance from the origin.
+							m_xn = (c - m_a).r;
 						}
 						break;
 					case 3:
 						if ((m_a - c).r2 > 0.0)
 						{
-							// Rotates the axes from the direction toward the pointer, keeping the
-							// positive x length.
-							m_b = (c - m_a).normalize().normal * (m_b - m_a).r + m_a;
-							// The positive y length is the pointer's distance from the x axis line
-							// through m_a and the new m_b.
-							m_yp = Math.Abs(vector2.distancePointAxis(c, m_a, m_b, out q, out alfa));
+							// Rotates the axes so that the positive y end points at the pointer,
+							// keeping the positive x length.
+							m_d = (m_a - c).normalize().normal;
+							m_b = -m_d * length + m_a;
+							m_yp = (c - m_a).r;
 						}
 						break;
 					case 4:
@@ -197,8 +222,9 @@
 						{
 							// Same rotation as for handle 3, built from the opposite direction so
 							// that the negative y end follows the pointer.
-							m_b = (m_a - c).normalize().normal * (m_b - m_a).r + m_a;
-							m_yn = Math.Abs(vector2.distancePointAxis(c, m_a, m_b, out q, out alfa));
+							m_d = (c - m_a).normalize().normal;
+							m_b = -m_d * length + m_a;
+							m_yn = (c - m_a).r;
 						}
 						break;
 					default:
@@ -226,8 +252,8 @@
 				Pen pen = (selected == true) ? Theme.themeGlobal.selectionPen : Theme.themeGlobal.foregroundPen;
 				Brush brush = (selected == true) ? Theme.themeGlobal.selectionBrush : Theme.themeGlobal.fontBrush;
 
-				vector2 d = (m_a - m_b).normalize();                         // direction
-				vector2 d0 = (m_a - m_b).normalize().normal;                 // direction normal to d
+				vector2 d = axisDirection;                                   // direction
+				vector2 d0 = d.normal;                                       // direction normal to d
 				vector2 p = m_b;                                              // pointer
 				vector2 y = d * m_xn + m_a;
 				vector2 q = d0 * m_yp + m_a;
@@ -277,8 +303,8 @@
 
 			// Only the two axis lines are hit-tested against the rectangle's corner polygon, not
 			// ticks or labels.
-			vector2[] fig1 = { (m_a - m_b).normalize() * m_xn + m_a, m_b };
-			vector2[] fig2 = { (m_b - m_a).normalize().normal * m_yn + m_a, (m_a - m_b).normalize().normal * m_yp + m_a };
+			vector2[] fig1 = { axisDirection * m_xn + m_a, m_b };
+			vector2[] fig2 = { -axisDirection.normal * m_yn + m_a, axisDirection.normal * m_yp + m_a };
 			 
 			vector2 [] fig3 = { new vector2(rc.Left, rc.Top), new vector2(rc.Right, rc.Top), new vector2(rc.Right, rc.Bottom), new vector2(rc.Left, rc.Bottom) };
 
